When the loader reports a corrupt save at startup, the player immediately gets a dialog asking what to do, and one of the answers gives up their progress. A single bad read is enough to trigger it. The game should quietly try the load again, a small fixed number of times, and ask only if the save still comes back corrupt. The other load results should behave as they do now.

Today the CORRUPT_DATA case sets isUIOn and opens the DialogYesNoScreen the first time an idle frame sees that result. Nothing tells a save that is really damaged from one that was merely read badly once. According to the comment at the top, the callbacks reload, save, or reset and save, so one of the two answers here probably wipes the progress. A player should not face that choice on the strength of one read, especially when the other answer is most likely just another load, which the state can do by itself.

I want the case to reload on its own first, within a fixed budget, and fall through to the existing dialog once that budget is spent. A counter, _quietReloads, is compared with a constant of 2. While it is lower, the case increments it, calls SaveUtility.LoadGameData and breaks before isUIOn is touched. Leaving isUIOn false matters: the state acts only while no dialog is showing, so setting it without a dialog would leave nothing to clear it. I prefer this to retrying in a loop inside the case, because the state already works by polling the loader each frame once it is idle, and a loop would block or ignore that.

Take a load that yields CORRUPT_DATA and would yield SUCCESS on a second read. At present the dialog opens after the first result. With the budget, _quietReloads goes from 0 to 1, the load runs again, and the next idle frame sees SUCCESS with no dialog at all. Now take a save that is corrupt on every read. At present the dialog opens after one read. Afterwards the counter goes to 1, then 2, and the third CORRUPT_DATA opens the same dialog. The cost is the time of two extra loads before a player with a truly bad save is asked, which seems fair given what the answer can cost.

The budget is never refilled. Once the player has been asked and picks a reload, another corrupt result brings the dialog straight back, so they see the outcome of their own choice without hidden extra loads. It also guarantees that the quiet path ends. The counter lives as long as the state object; MainController builds it with new LoadSave and keeps it in a field, so a later entry into the state would probably share the same budget. The comment at the top says that CORRUPT_DATA opens a dialog, so it needs a sentence about the reloads that now come first.

One thing still has to be checked: LoadGameData should make the loader busy before the next Update, or a stale CORRUPT_DATA could use up both reloads on consecutive frames. The reload behind the dialog probably relies on the same behaviour already. A test should pin down that corrupt then success shows no dialog, that two corrupt results show none while the third shows exactly one, and that a corrupt result after the dialog's reload opens it again at once.

@@ -2,7 +2,8 @@
  * State of the main machine that starts a load on entry and acts on the loader's result each
  * frame, once the loader is idle and no dialog is showing. SUCCESS moves on to Intro. NOT_OWNER,
  * CORRUPT_DATA and NO_FREE_SPACE each open a dialog whose callback clears isUIOn and then reloads,
- * saves, or resets and saves. The next idle frame then reads the new State.
+ * saves, or resets and saves. The next idle frame then reads the new State. CORRUPT_DATA is first
+ * reloaded without a dialog, up to MaxQuietReloads times, before the player is asked.
  */
 using TelmeLor.Framework;
 using TelmeLor.Framework.FSM;
@@ -20,6 +21,15 @@
         /// Set once by Proceed so SUCCESS is not acted on again after the switch.
         /// </summary>
         private bool _switching;
+        /// <summary>
+        /// How many times a corrupt save is loaded again before the player is asked about it.
+        /// </summary>
+        private const int MaxQuietReloads = 2;
+        /// <summary>
+        /// Quiet reloads used so far. Never refilled, so a reload chosen in the dialog shows its
+        /// result at once.
+        /// </summary>
+        private int _quietReloads;
 
 		public LoadSave(MainController owner, MainController.MainControllerStates state)
 			: base(owner, state)
@@ -57,6 +67,15 @@
                     break;
                     case LoadSaveState.CORRUPT_DATA:
                     {
+                        // A single bad read does not prove that the save is lost, so load it again
+                        // before asking. isUIOn stays false because no dialog is open to clear it.
+                        if (_quietReloads < MaxQuietReloads)
+                        {
+                            _quietReloads++;
+                            SaveUtility.LoadGameData();
+                            break;
+                        }
+
                         isUIOn = true;
                         UIManagerGame.Instance.ShowUI(UIScreenType.DialogYesNoScreen,
                             (obj) =>
